The patient audiogram window has no tie to the client list. Each click on the button opens another window on the same data, and after a client switch the old client's windows stay open, so audiometry can be read or entered for the wrong patient.

There should be one audiogram window, always on the selected client. A further click brings it forward. Switching closes it and shows it again in the same position if the newly selected client already has audiometry data; switching must never create any. A refused switch brings it back on the client that stays, and a window that declines to close stops the switch. Focus stays on the main window.

OnPatientAudiogram ends by calling DialogHelper.ShowWindow with a fresh PatientAudiogramViewModel and then forgets about it. The data set is reused, since the first AudiometryDataSet with TestId.Aud is taken from the session, but the window is not. Two clicks give two windows over one data set. Nothing in the click handler or in OnClientSelected holds a reference to either.

The switch is the more serious half. OnClientSelected saves the sessions, calls SelectClient and rebuilds the VRA view, so the VRA tab moves on to the new client. An audiogram window opened a minute earlier still has the previous client's data set assigned to it. Whatever is entered there afterwards goes to someone who is no longer selected, and it comes after the SaveSessions call that was meant to finish that client off. In a clinical screen that is the wrong place to be relaxed.

The simplest cure would be to close the window on every switch. I want a little more than that, because a user who steps through clients with the audiogram open wants to see the next audiogram, not press the button each time. Swapping DataSet on the live view model is the other obvious route, but I only know that DataSet is set once in an initializer; whether the view model copes with a later change would have to be checked. ShowVraModule already builds a new view model per client, so closing and reopening follows the habit of this class.

To close the window I need a reference to it, and ShowWindow is called here as a statement, with nothing taken from it. I don't want to assume that it returns the window. Instead I compare Application.Current.Windows before and after the call and keep the window that is new. DialogHelper does make Application.Current.MainWindow the owner of a window, so OwnedWindows would probably work too, but the application-wide collection doesn't depend on which call sets the owner. If ShowWindow turned out to block until the window closes, the comparison would find nothing and the field would stay null, which is harmless.

Order matters in OnClientSelected. The window should close before SaveSessions, so that anything its view model hands over on closing is still part of the save. Its position has to be read before Close, because RestoreBounds is empty once the window is gone. RestoreBounds also gives the normal position for a minimized or maximized window, which Left and Top would not do reliably. I carry over only the position; the size is left to the window itself.

Close can be cancelled by the window. The Closed handler clears the field, so a field that is still set after Close means the window stayed. Going on regardless would recreate exactly the mismatch I am removing, and the next click would bring forward the old client's window. So the list goes back to the database's selected client and the handler returns before saving. That assignment re-enters the handler, and the existing comparison at the top stops it, just as it does for a refused SelectClient.

After the switch there are three outcomes: the new client is selected, SelectClient refused and the old one stays, or the selected item was not an IClient and only the VRA view is rebuilt. In all three the right question is which client the database has now, so one call after the if/else serves them all. It looks up the data set for that client and opens the window only if there is one. The button creates a missing data set because the user asked for an audiogram; merely passing through a client in the list is no such request, and adding an empty data set to each one visited would litter their sessions.

Reopening a window normally takes the focus. With the arrow keys in the client list, the first client that has an audiogram would then swallow the next key press. Calling Activate on the main window after reopening hands the focus back. The button is different: there the user wants the audiogram, so an open window is restored if minimized and activated.

Take client A with an audiometry data set, its window open with its top left at 200, 150, and client B with a data set too. Today, choosing B leaves A's window at 200, 150 while the VRA tab shows B, and pressing the button adds a second window for B. With the new lines A's window closes, the sessions are saved, B is selected, and a window on B's data set appears at 200, 150. Pressing the button then only brings that one forward.

Now let B have no audiometry data. Today A's window again stays. Afterwards it closes and none opens, and B's session gets no data set until the button is pressed. If SelectClient returns false for B, the list returns to A and A's window comes back in the same position, since A's data set is found in the session.

A test should pin down that two clicks leave one audiogram window, that a switch to a client without audiometry leaves none and adds no data set, that a refused switch ends with a window on the original data set, and that a window cancelling its Closing event keeps the client selected without SaveSessions or SelectClient being called. The lookup is needed by both the button and the reopening, so it moves into one small method and both use the same rule.

@@ -3,7 +3,9 @@
  * another client saves the sessions, switches the database's selected client and builds a new VRA
  * view for it; if the switch fails, the list returns to the previous client. A new client is
  * saved, added and then selected, which goes through the same switch. The patient audiogram button
- * finds or creates the selected client's audiometry data set and opens a window on it.
+ * finds or creates the selected client's audiometry data set and opens a window on it. There is
+ * one such window at most, and it follows the client list: a switch closes it and opens it again
+ * if the client then selected has audiometry data.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,8 @@
     {
         private readonly IModuleController m_moduleController;
         private readonly TabItem m_vraTab = new TabItem { Header = "VRA" };
+        // The open patient audiogram window, always on the selected client; null when none is open.
+        private Window m_audiogramWindow;
 
         public MainWindow()
         {
@@ -45,10 +49,20 @@
 
         private void OnClientSelected(object sender, SelectionChangedEventArgs e)
         {
-            // When the list already shows the database's client (start-up, or the reset below),
+            // When the list already shows the database's client (start-up, or a reset below),
             // nothing is saved or rebuilt.
             if (Clients.SelectedItem == m_moduleController.Database.SelectedClient)
                 return;
+            // The audiogram window works on the client that is being left. It closes before the
+            // save, so that anything it hands over on closing is saved too.
+            Rect? audiogramPlace = m_audiogramWindow?.RestoreBounds;
+            m_audiogramWindow?.Close();
+            if (m_audiogramWindow != null)
+            {
+                // The window declined to close, so its client stays selected.
+                Clients.SelectedItem = m_moduleController.Database.SelectedClient;
+                return;
+            }
             ((ModuleController)m_moduleController).SaveSessions();
             // If SelectClient refuses, the list is put back. That assignment re-enters this
             // handler, where the guard above stops it. A selection that is not an IClient skips
@@ -57,6 +71,9 @@
                 Clients.SelectedItem = m_moduleController.Database.SelectedClient;
             else
                 ShowVraModule();
+            // After a refused switch too: the window then comes back on the client that stayed.
+            if (audiogramPlace is Rect place)
+                ReopenAudiogram(place);
         }
 
         /// <summary>The VRA module keeps its test data in the selected client's session, so each client gets its own.</summary>
@@ -65,6 +82,25 @@
             // A new view model and view each time, so the VRA tab works on the client that is
             // selected at that moment.
             m_vraTab.Content = new VROAView(new VROAViewModel(m_moduleController));
+        }
+
+        /// <summary>Shows the audiogram window again after a switch, if the selected client has audiometry data.</summary>
+        private void ReopenAudiogram(Rect place)
+        {
+            if (m_moduleController.Database.SelectedClient == null)
+                return;
+            // Only the button creates a data set; passing through a client in the list does not.
+            AudiometryDataSet dataSet = FindAudiometry(m_moduleController.GetSession(ModuleId.Aud));
+            if (dataSet == null)
+                return;
+            OpenAudiogram(dataSet);
+            if (m_audiogramWindow != null)
+            {
+                m_audiogramWindow.Left = place.Left;
+                m_audiogramWindow.Top = place.Top;
+            }
+            // The user is working in the client list, so the focus returns to this window.
+            Activate();
         }
 
         private void OnNewClient(object sender, RoutedEventArgs e)
@@ -81,20 +117,45 @@
             Clients.SelectedItem = client;
         }
 
-        /// <summary>Opens the patient audiogram window on the selected client's current audiometry data set.</summary>
+        /// <summary>Opens the patient audiogram window on the selected client's current audiometry data set, or brings the open one forward.</summary>
         private void OnPatientAudiogram(object sender, RoutedEventArgs e)
         {
             if (m_moduleController.Database.SelectedClient == null)
                 return;
+            if (m_audiogramWindow != null)
+            {
+                if (m_audiogramWindow.WindowState == WindowState.Minimized)
+                    m_audiogramWindow.WindowState = WindowState.Normal;
+                m_audiogramWindow.Activate();
+                return;
+            }
             ISession session = m_moduleController.GetSession(ModuleId.Aud);
-            // The first pure-tone audiometry data set in the session is reused. Only if there is
-            // none is a new one created and added, so repeated clicks open the same data.
-            var dataSet = session.OfType<AudiometryDataSet>().FirstOrDefault(d => d.TestId == TestId.Aud);
+            // Only if the session has no audiometry data set is a new one created and added, so
+            // opening the window again later shows the same data.
+            AudiometryDataSet dataSet = FindAudiometry(session);
             if (dataSet == null)
                 session.Add(dataSet = (AudiometryDataSet)DatasetFactory.CreateDataSet(TestId.Aud, session));
+            OpenAudiogram(dataSet);
+        }
+
+        /// <summary>The first pure-tone audiometry data set in the session, or null if there is none.</summary>
+        private static AudiometryDataSet FindAudiometry(ISession session)
+        {
+            return session.OfType<AudiometryDataSet>().FirstOrDefault(d => d.TestId == TestId.Aud);
+        }
+
+        /// <summary>Opens the audiogram window on the data set and keeps hold of it until it closes.</summary>
+        private void OpenAudiogram(AudiometryDataSet dataSet)
+        {
+            // The dialog helper makes the window, so it is found as the one that was not there
+            // before.
+            Window[] before = Application.Current.Windows.Cast<Window>().ToArray();
             // The window gets this data set directly, so the audiogram shows what the session
             // holds.
             m_moduleController.DialogHelper.ShowWindow(new PatientAudiogramViewModel(m_moduleController) { DataSet = dataSet }, null);
+            m_audiogramWindow = Application.Current.Windows.Cast<Window>().Except(before).FirstOrDefault();
+            if (m_audiogramWindow != null)
+                m_audiogramWindow.Closed += (s, args) => m_audiogramWindow = null;
         }
     }
 }
